The messages around the task list often contradict what is on screen. The status line gives the total even when a filter hides most tasks, and its Russian is wrong for counts like 1 or 3. The empty area invites creating a task when only a status filter hides everything, blames overdue tasks when the search is at fault, and claims there are no tasks after a failed read. Make the status line grammatical and show how many tasks of the total are displayed. Make the empty area distinguish an unread list, an empty database and active conditions, naming those conditions.

The texts on this screen come from two sources that do not know about each other. The status line is written once per load, right after `ApplyFilter`, from `_all.Count`. The empty title and text are computed properties that look at the search text, the panel's active count, the bucket code and the overdue flag. Neither source looks at how many rows survive the filter, and the empty texts never ask whether the list was read at all. That is where the contradictions start.

The status line has the plainest fault. It glues the count to the fixed word "задач", which is right for 5 or 11 but wrong for 1 and 3. With 21 tasks the present line gives "21 задач", where Russian wants "21 задача". The rule depends on the last digit, with 11 to 14 as the exception, so a single test for one against many does not cover it. The line needs three forms.

The same line also goes stale. The hooks for search text and bucket code call `ApplyFilter`, not the load, so typing a query leaves the old total standing. With 21 tasks and a search that matches three, the user sees three rows under "21 задач". I want "Показано 3 из 21 задачи" there. After "из" the noun stands in the genitive, which is a different form from the plain count, so that phrase needs its own small rule.

The empty text has a real mismatch with its own title. `EmptyTitle` takes `BucketCode` into account, but `EmptyText` does not. If only a bucket is chosen and no task carries that status, the title reads "Ничего не найдено" while the text beneath it advises creating a task that will be stored in the local database. The person has tasks; they are merely hidden. The helpful message says that the chosen status is narrowing the list and can be lifted.

The overdue branch errs the other way. It comes first in `EmptyText`, so whenever the flag is on the text is "Просроченных задач нет.", whatever else is active. Suppose two overdue tasks exist and the user types "договор", which matches neither. The present text denies that the overdue tasks exist at all. I keep that sentence for the case where overdue is the only condition, because there it is true, and otherwise fall through to the list of conditions.

The third case is a failed read. The catch block stores the error, writes "Не удалось прочитать задачи", clears `_all` and runs `ApplyFilter`. With no conditions set the empty properties then say "Задач пока нет" and offer to create one. For someone with a full database this is alarming and false, and it sits next to a status line that reports the failure. An unread list has to be its own state, with wording that claims nothing about the database.

To tell these apart I add one private flag, `_listLoaded`, which is true while `_all` holds the result of a completed read. I considered testing `ErrorText` instead, but it is an observable property with a public setter, and it says nothing about the time before the first read finishes. A neutral title, "Список задач не загружен", suits both the pending and the failed state, so a single flag is enough and I do not need a set of states.

Where the flag goes up matters. I set it directly after `_all.AddRange(loaded)`, before the presets are awaited. If the load is cancelled while presets load, `_all` already holds real tasks, and a later filter change should count them properly. Raising it only just before the final `ApplyFilter` would leave a full master list marked as unread in that situation. On failure I lower it beside the error text, before `ApplyFilter` runs, so the properties raised there already see the new state.

The status line then moves into `ApplyFilter`, because that is the one step every relevant change passes through: the hooks, the panel's `CriteriaChanged` handler and the load itself. Making `StatusText` a computed property is the other option, but it is also assigned directly on failure, and changing its shape could disturb bindings. So `UpdateStatusText` assigns it, and returns early while the list is unread. That early return keeps the failure message from being overwritten by the very next `ApplyFilter`.

For the empty area I gather the active conditions in one helper, `ActiveConditions`, which returns short phrases. The title and the text both draw on it, so they can no longer disagree about what counts as a filter. The tests inside it are the ones `EmptyTitle` already uses: trimmed search text, the panel's active count, a bucket code that is not blank, and the overdue flag. A search of only spaces therefore still counts as no condition.

An empty database with a filter switched on deserves care too. Today an active search gives "Ничего не найдено" and the advice to lift conditions, which leads nowhere if there are no tasks behind them. Under the new lines `_all.Count == 0` wins once the list is read, so the person is told to create the first task. If tasks exist and no condition is active, the text keeps its present wording; nothing is hidden then, so the empty area has no reason to appear.

Two inputs show the difference. With 21 tasks and only a bucket that matches none, the present lines give "21 задач", "Ничего не найдено" and the advice to create a task. The new lines give "Показано 0 из 21 задачи", the same title, and "Список сужают: выбранный статус. Снимите лишние условия, чтобы увидеть задачи." With 3 tasks and no conditions, "3 задач" becomes "3 задачи", while 5 tasks still give "5 задач".

Callers should not need to change. The page calls `ApplyOverdueFilter`, `SelectByGuid` and `LoadAsync`, and the existing tests work with `Items`; no signature moves. If a filter call lands before the first read completes, the flag is still false, so the status line keeps its initial text, probably a loading message, instead of announcing that there are no tasks. Whether the page itself ever assigns `StatusText` still has to be checked, since a later filter change would now replace such a text.

A test should pin the count forms at 1, 3, 5, 11, 21 and 111, because the teens are where such rules usually break. It should also check that setting `SearchText` after a load turns the status into the shown-of-total form and that clearing it restores the plain count. For the empty area I would cover bucket alone, overdue alone, overdue together with a search, an empty database with a search, and a failed read. In the last case the status must still report the failure after another filter change.

@@ -3,9 +3,9 @@
  * master list. ApplyFilter then rebuilds the bound Items collection from that list by applying the
  * filter panel criteria, the bucket status, the overdue flag and the text search in turn. Changing
  * the search text, bucket, overdue flag or panel criteria re-runs ApplyFilter through the
- * generated change hooks. ApplyFilter restores the selection by Guid and raises change
- * notifications for the computed visibility and empty-state properties. Create, save, delete and
- * mark-done call the service and then reload.
+ * generated change hooks. ApplyFilter restores the selection by Guid, raises change notifications
+ * for the computed visibility and empty-state properties and rewrites the status line. Create,
+ * save, delete and mark-done call the service and then reload.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvvaTro.Core.Queries;
@@ -27,6 +27,11 @@
   /// call clears it.
   /// </summary>
   private string? _preferredGuid;
+  /// <summary>
+  /// True while _all holds the result of a completed read. Before the first read and after a failed
+  /// one an empty _all says nothing about the database.
+  /// </summary>
+  private bool _listLoaded;
 
   [ObservableProperty] private string searchText = "";
   [ObservableProperty] private TaskItem? selected;
@@ -43,13 +48,46 @@
   public Microsoft.UI.Xaml.Visibility ErrorVisibility => string.IsNullOrWhiteSpace(ErrorText) ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
   public bool HasSelection => Selected is not null;
   /// <summary>
-  /// Any search text, active panel criterion, bucket or overdue flag counts as filtering, so the
-  /// title separates "no tasks at all" from "nothing matches".
-  /// </summary>
-  public string EmptyTitle => SearchText.Trim().Length <= 0 && Filter.ActiveCount <= 0 && string.IsNullOrWhiteSpace(BucketCode) && !OverdueOnly ? "Задач пока нет" : "Ничего не найдено";
-  public string EmptyText => OverdueOnly ? "Просроченных задач нет." :
-    SearchText.Trim().Length <= 0 && Filter.ActiveCount <= 0 ? "Создайте задачу и при необходимости привяжите дело и исполнителя. Запись сохранится в локальной базе." :
-    "Снимите условия отбора или измените строку поиска.";
+  /// Separates the three causes of an empty area: the list has not been read, there are no tasks at
+  /// all, or the active conditions hide every task.
+  /// </summary>
+  public string EmptyTitle {
+    get {
+      if (!_listLoaded) return "Список задач не загружен";
+      return _all.Count == 0 || ActiveConditions().Count == 0 ? "Задач пока нет" : "Ничего не найдено";
+    }
+  }
+  /// <summary>
+  /// Explains the title. When conditions hide the tasks, the text names each of them, so the user
+  /// knows what to lift.
+  /// </summary>
+  public string EmptyText {
+    get {
+      if (!_listLoaded) return "Задачи не прочитаны из локальной базы, поэтому показать нечего.";
+      List<string> conditions = ActiveConditions();
+      if (_all.Count == 0 || conditions.Count == 0) {
+        return "Создайте задачу и при необходимости привяжите дело и исполнителя. Запись сохранится в локальной базе.";
+      }
+      // Only true when nothing else narrows the list: a search may be hiding overdue tasks.
+      if (OverdueOnly && conditions.Count == 1) return "Просроченных задач нет.";
+      return $"Список сужают: {string.Join(", ", conditions)}. Снимите лишние условия, чтобы увидеть задачи.";
+    }
+  }
+
+  /// <summary>
+  /// Short names of everything that narrows the list now: search text, bucket status, overdue flag
+  /// and panel criteria.
+  /// </summary>
+  private List<string> ActiveConditions() {
+    List<string> conditions = [];
+    string query = SearchText.Trim();
+    if (query.Length > 0) conditions.Add($"строка поиска «{query}»");
+    if (!string.IsNullOrWhiteSpace(BucketCode)) conditions.Add("выбранный статус");
+    if (OverdueOnly) conditions.Add("отбор просроченных");
+    if (Filter.ActiveCount > 0) conditions.Add($"условия панели отбора ({Filter.ActiveCount})");
+    return conditions;
+  }
+
   public TasksViewModel() => Filter.CriteriaChanged += (_, _) => ApplyFilter();
 
   public async Task LoadAsync() {
@@ -66,13 +104,15 @@
       if (token.IsCancellationRequested) return;
       _all.Clear();
       _all.AddRange(loaded);
+      _listLoaded = true;
       // If cancellation hits while presets load, the OperationCanceledException is swallowed and
       // the list is not rebuilt.
       await Filter.LoadPresetsAsync(token);
       ApplyFilter();
-      StatusText = _all.Count == 0 ? "Задач пока нет" : $"{_all.Count} задач";
     } catch (OperationCanceledException) {
     } catch (Exception ex) {
+      // Lowered before ApplyFilter, which would otherwise replace the failure text below.
+      _listLoaded = false;
       ErrorText = ex.Message;
       StatusText = "Не удалось прочитать задачи";
       _all.Clear();
@@ -163,6 +203,7 @@
     OnPropertyChanged(nameof(HasSelection));
     OnPropertyChanged(nameof(EmptyTitle));
     OnPropertyChanged(nameof(EmptyText));
+    UpdateStatusText();
   }
 
   private static bool Matches(TaskItem item, string query) =>
@@ -175,6 +216,40 @@
   /// </summary>
   private static bool Contains(string value, string query) => !string.IsNullOrWhiteSpace(value)
                                                               && value.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+
+  /// <summary>
+  /// Describes what the list shows now. While the list is unread, the loading or failure text
+  /// stays.
+  /// </summary>
+  private void UpdateStatusText() {
+    if (!_listLoaded) return;
+    if (_all.Count == 0) {
+      StatusText = "Задач пока нет";
+    } else if (Items.Count == _all.Count) {
+      StatusText = CountLabel(_all.Count);
+    } else {
+      StatusText = $"Показано {Items.Count} из {_all.Count} {GenitiveNoun(_all.Count)}";
+    }
+  }
+
+  /// <summary>
+  /// Count with the noun in agreement: 1 задача, 3 задачи, 5 задач, 11 задач, 21 задача.
+  /// </summary>
+  private static string CountLabel(int count) {
+    if (count % 100 is >= 11 and <= 14) return $"{count} задач";
+    string noun = (count % 10) switch {
+      1 => "задача",
+      >= 2 and <= 4 => "задачи",
+      _ => "задач"
+    };
+    return $"{count} {noun}";
+  }
+
+  /// <summary>
+  /// Noun after "из" and a number: из 21 задачи, but из 3 задач and из 11 задач.
+  /// </summary>
+  private static string GenitiveNoun(int count) => count % 10 == 1 && count % 100 != 11 ? "задачи" : "задач";
+
   partial void OnSelectedChanged(TaskItem? value) => OnPropertyChanged(nameof(HasSelection));
   partial void OnSearchTextChanged(string value) => ApplyFilter();
   partial void OnBucketCodeChanged(string? value) => ApplyFilter();
